The view combo on the file browser toolbar picks its entry only once, from the saved preference, while its list is being filled. If the browser's list style later changes some other way, the combo keeps showing the old entry. Moving the selection from code is no answer, because any selection change is sent back to the browser as a new style request. Add a `ShowView` method that takes a view and makes the combo display it without asking the browser to change style. It should return whether the view is listed, and leave the selection alone if it is not. User choices and the initial preselection must work as they do now.

The combo only works in one direction. `FillCombo` reads the stored preference, adds each description to `Items`, and sets `SelectedIndex` when it meets the description of the stored value. After that the traffic runs from the combo to the browser: `combo_SelectedIndexChanged` turns the selected text back into a `CustomView` and hands it to `Control.UpdateListStyle`. Nothing in these lines lets the browser, or the toolbar that owns both, tell the combo that the view is now something else, so the combo can end up naming a view that is no longer in use.

Setting `SelectedIndex` from outside is the obvious workaround, and it has two faults. The caller would need to know the position of a view in the list, which depends on the order in which `EnumProcessor.GetDescriptions` returns the descriptions. Worse, the handler's only condition is that `SelectedItem` is not null, so a selection made to follow the browser looks exactly like a choice by the user and triggers another `UpdateListStyle`. At best that is a wasted relayout, and at worst it is a loop if the browser reports its style back to the toolbar.

So I want a `ShowView` method that accepts a `CustomView`, finds its entry, and moves the selection while the handler stays quiet. A private flag, `ShowingView`, is true only while the method assigns `SelectedIndex`, and the handler checks it next to the existing null test. I reset it in a `finally` block, because a flag left set after an exception would silently disable the combo for the user from then on.

I also consider remembering the last applied view and having the handler ignore a selection equal to it. That needs no flag, but it changes what happens when the same view is raised again, which today goes through to the browser. Detaching and reattaching the handler around the assignment would work too, though a flag is easier to read and carries no risk of attaching the handler twice. The flag does rely on the selection event being raised synchronously inside the `SelectedIndex` setter. That is how combo boxes normally behave and is probably true of this wrapper, but it needs checking against the base class.

Finding the entry is the part that `FillCombo` and `ShowView` share, so it moves into a helper, `IndexOfView`, which walks `GetDescriptions` in the same order used to fill `Items` and compares descriptions as the loop does now. `FillCombo` then adds every item first and selects afterwards. Today the assignment happens midway through the loop, with later entries still missing; after the change the list is complete at that moment, and the selected position is the same. If two members ever shared a description, the present loop ends on the last of them, and the helper keeps that by not returning at the first match.

Take descriptions A, B and C with a stored value described as B. Under the present lines `count` is 1 at the match and `SelectedIndex` becomes 1. Under the new lines `IndexOfView` returns 1 and `SelectedIndex` becomes 1 again. The flag is false during the fill, so if the handler is already attached at that point, as I expect, the preselection still reaches `UpdateListStyle` exactly as before. I leave that path alone because the browser may depend on it for its starting style.

Now suppose B is selected and the browser has switched to C. Assigning `SelectedIndex = 2` from code today makes the handler call `UpdateListStyle` with C, a style the browser already has. With `ShowView` given C, the helper returns 2, the selection moves to the third entry, the handler sees the flag and makes no call, and the method returns true. If the user then picks A, the flag is false again and `UpdateListStyle` receives A as it does now.

A view with no matching description gives -1 from the helper. `ShowView` then returns false and does not touch the selection, which seems better than blanking the combo or throwing over a display matter; the caller can decide whether it cares. In `FillCombo` the same result means `SelectedIndex` is not set, matching the current behaviour for an unmatched value. The toolbar builder creates this command with just the control, so the constructor signature stays as it is. Whoever learns of a style change still has to call `ShowView`, and that wiring belongs to the browser or its toolbar.

A test should use a fake control that counts `UpdateListStyle` calls. It should pin down that `ShowView` with a listed view moves the selection, returns true and adds no call, that a later ordinary selection adds exactly one call with the chosen view, and that an unlisted enum value returns false and leaves the selection where it was. It should also check that the preselected index for a stored preference is unchanged.

@@ -3,7 +3,8 @@
  * list style to the one chosen; the file also holds a plain View label command. On construction
  * the combo fills its list and preselects the entry that matches the value saved under
  * FilePathBrowserDefaultIconShape in the user context. Later selection changes convert the chosen
- * description back to a CustomView and pass it to UpdateListStyle.
+ * description back to a CustomView and pass it to UpdateListStyle, except when ShowView moves the
+ * selection to follow a style the browser already has.
  */
 using System;
 using Selmerel.Core;
@@ -17,6 +18,7 @@
     internal class FilePathBrowserControlCommandIconSize : UiBarComboBoxCommand
     {
         readonly IFilePathBrowserControl Control;
+        bool ShowingView;
 
         public FilePathBrowserControlCommandIconSize(IFilePathBrowserControl control)
             : base("IconSize", "IconSize", "IconSize", -1)
@@ -34,7 +36,7 @@
         private void FillCombo()
         {
             // The stored string is turned into a CustomView here, and its description is compared
-            // against each listed entry below.
+            // against each listed entry by IndexOfView.
             var value =
                 (Selmerel.UserInterface.Interfaces.FileBrowser.CustomView)
                 EnumProcessor.GetValueForDescription(typeof(Selmerel.UserInterface.Interfaces.FileBrowser.CustomView),
@@ -42,27 +44,65 @@
 
             Items.Clear();
 
+            foreach (var description in EnumProcessor.GetDescriptions(typeof(Selmerel.UserInterface.Interfaces.FileBrowser.CustomView)))
+            {
+                Items.Add(description);
+            }
+
+            // If nothing matches, SelectedIndex is not set here.
+            var index = IndexOfView(value);
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        // Entries are matched by description text. With descriptions A, B and C, a view described
+        // as B gives 1. A view that is not listed gives -1.
+        private static int IndexOfView(Selmerel.UserInterface.Interfaces.FileBrowser.CustomView view)
+        {
+            var found = -1;
             var count = 0;
             foreach (var description in EnumProcessor.GetDescriptions(typeof(Selmerel.UserInterface.Interfaces.FileBrowser.CustomView)))
             {
-                Items.Add(description);
-
-                // Entries are matched by description text. With descriptions A, B and C and a
-                // stored value described as B, count is 1 at the match, so SelectedIndex becomes
-                // 1. If nothing matches, SelectedIndex is not set here.
-                if (description == EnumProcessor.GetDescription(value))
+                if (description == EnumProcessor.GetDescription(view))
                 {
-                    SelectedIndex = count;
+                    found = count;
                 }
 
                 count++;
             }
+
+            return found;
+        }
+
+        // Displays a view the browser already uses, without passing it to UpdateListStyle again.
+        // Returns false and keeps the selection if the view is not listed.
+        public bool ShowView(Selmerel.UserInterface.Interfaces.FileBrowser.CustomView view)
+        {
+            var index = IndexOfView(view);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ShowingView = true;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                ShowingView = false;
+            }
+
+            return true;
         }
 
         private void combo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null selection makes no style change.
-            if (SelectedItem is not null)
+            // A null selection, or one made by ShowView, makes no style change.
+            if (SelectedItem is not null && !ShowingView)
             {
                 Control.UpdateListStyle(
                     (Selmerel.UserInterface.Interfaces.FileBrowser.CustomView)
